The inbox can only be read while the server answers. If the connection is down or the request times out, opening it fails outright, even though the same messages and threads were fetched a short time earlier. Keep the last inbox on this machine and return it when the server cannot be reached, with a way for callers to tell how old it is. With nothing kept, the failure stays as today. A message marked read must not come back as unread, and the kept inbox must disappear when the account changes or the user deletes their data.

Inbox sends a GET to /inbox, turns the reply into two lists, recounts Unread, raises Changed and returns. Nothing in it handles a request that never gets an answer. If Send throws because the network is down, the exception leaves Inbox before any list exists, and the caller has nothing to show. The reply from the previous successful call is already gone by then, because it only ever lives in the local variable r.

That is a poor result for this kind of data. Messages and support threads are mostly things people reread, and a slightly old list is more useful than an error. The file already keeps the account in Secure.Store, as SetAccount shows with account.json, so there is a natural home for one more entry and no need for a new storage mechanism.

I keep the raw JSON reply instead of serialising the two lists. The mapping from JSON to InboxMessage and ThreadInfo already copes with missing arrays, numeric ids and odd dates, and moving it into ParseInbox lets a live reply and a saved one go through identical code. Serialising the records would create a second format to keep in step with their constructors. The entry wraps the reply together with the time it was saved.

The work splits in two. FetchInbox does what Inbox does today, and also saves the reply. Inbox becomes a thin layer that calls it and falls back only on HttpRequestException or TaskCanceledException, the latter being how HttpClient reports a timeout. An ApiException means the server did answer, so it still propagates: hiding a refusal behind old messages would be misleading. If nothing is saved, a bare throw passes the transport error on with its stack intact.

Callers need to know which kind of list they hold. Changing the returned tuple would break every place that deconstructs it into two parts, so the age goes into a property, InboxSavedAt. It is null after a live fetch and holds the save time after a fallback. A page that ignores it still gets useful lists, and one that reads it can say how old they are.

Take a saved reply with one unread message whose id is 42, no threads, and a save time of 09:00. The user opens the inbox at 09:40 with the cable out. Under the present lines Send throws HttpRequestException, Inbox passes it on, and the caller receives no lists. Under the new lines the caller receives one message and an empty thread list, and InboxSavedAt reads 09:00. When the connection is back, the next call returns the live lists and sets InboxSavedAt to null.

Unread needs a decision. The live path keeps recounting it from both lists. On the fallback path I leave it as it is, because a check-in may have delivered a newer number than the saved copy can give. The cost is that an offline start can show unread messages in the list beside a count of zero. I prefer that to overwriting a newer figure with an older one.

MarkRead today only posts to the server. With a saved copy in play that would be a visible flaw: the user reads message 42, loses the connection, opens the inbox and finds 42 unread again. So once the post succeeds, MarkRead sets read to true on the matching saved message and writes the entry back. The comparison uses ToString on the id, as ParseInbox does, so a numeric 42 and a string "42" both match. The save time stays at 09:00, since the rest of the list is no fresher than before. If the post fails, the exception leaves MarkRead before the copy is touched, and the two sides still agree.

Threads have no counterpart to this. A thread that is opened keeps its saved unread flag until the next live fetch, because nothing in MarkRead says when the server considers a thread read, and guessing would be worse. The saved data also covers the list only. The messages inside a thread are a separate request and still need the server.

The saved inbox belongs to whoever was signed in, so it must not outlive them. SetAccount is where the email changes, and comparing the new email with SignedInEmail before the assignment catches signing in, signing out and switching accounts in one place. When the same email is set again, as a routine refresh probably does often, the comparison is equal and the copy stays. DeleteMyData drops it in both modes, with or without the account, because a user who has just asked for deletion should not find old messages on disk. That happens only after the request succeeds, which matches the comment already there.

There is a timing gap as well. A fetch can be waiting for its reply while the account changes, and saving afterwards would put the old account's messages back. FetchInbox therefore remembers the email before sending and saves only if it is still the same when the reply arrives. The lists are still returned to the caller in that case, exactly as now.

ShowNewsBanner also goes through Inbox, and here the fallback would do harm. It picks the newest unread banner message, and a saved copy could offer one that was already read on another device. It calls FetchInbox instead, so a failed request there still ends in an exception as it does today, and no banner is built from old data.

Saving must not spoil a good fetch. A full disk or a locked file would otherwise turn a successful reply into a failed inbox, so WriteSavedInbox catches IOException and UnauthorizedAccessException and logs them. On the reading side, an entry that is not valid JSON counts as nothing saved, and the original transport error goes to the caller. Because the reply is saved only after ParseInbox has accepted it, a saved entry should also be one that parses later.

Tests should pin down the fallback with a saved copy, the unchanged exception without one, and an error status that propagates even when a copy exists. They should check that InboxSavedAt is set after a fallback and null after a live fetch, and that Unread does not move on the fallback. For MarkRead, a successful post followed by an offline read should show message 42 as read, while a failed post should leave it unread. Finally, a change of email and a deletion with either argument should each leave nothing to fall back on, and setting the same email again should keep the copy.

@@ -58,6 +58,11 @@
     public string? SignedInName { get; private set; }
     public string? SignedInEmail { get; private set; }
     public int Unread { get; private set; }
+    /// <summary>
+    /// Null when the lists last returned by Inbox came from the server; otherwise the time at which
+    /// the saved copy that was returned instead had been fetched.
+    /// </summary>
+    public DateTimeOffset? InboxSavedAt { get; private set; }
     public UpdateInfo? Update { get; private set; }
     public CompanyData? Company { get; private set; }
     public string CompanyError { get; private set; } = "";
@@ -315,10 +320,13 @@
 
     /// <summary>
     /// Clearing deletes the cached account file. Settings.AccountEmail is only written on sign-in
-    /// and keeps the last email after sign-out.
+    /// and keeps the last email after sign-out. The saved inbox is dropped whenever the email
+    /// changes, and kept when the same email is set again.
     /// </summary>
     private void SetAccount(string? email, string? name)
     {
+        // Compared before the assignment, while SignedInEmail still names the previous account.
+        if (email != SignedInEmail) DropSavedInbox();
         SignedInEmail = email; SignedInName = name;
         if (email is null) Secure.Store.Delete("account.json");
         else Secure.Store.WriteText("account.json", JsonSerializer.Serialize(new { email, name }));
@@ -453,15 +461,54 @@
         // On failure the exception propagates before anything is cleared locally. A reply without
         // "ok" counts as success.
         JsonNode? r = await Send(Req(HttpMethod.Post, "/delete", new { account }));
+        // The saved inbox goes in both modes, also when the account itself is kept.
+        DropSavedInbox();
         if (account) { SetAccount(null, null); Wipe(); }
         return (bool?)r?["ok"] ?? true;
     }
 
     // MARK: Inbox / threads
 
+    private const string InboxKey = "inbox.json";
+
+    /// <summary>
+    /// Asks the server first. When it cannot be reached, the lists from the last saved reply are
+    /// returned and InboxSavedAt tells their age; with nothing saved the transport error
+    /// propagates. An error status is an answer from the server and always propagates.
+    /// </summary>
     public async Task<(List<InboxMessage> Messages, List<ThreadInfo> Threads)> Inbox()
     {
+        try { return await FetchInbox(); }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        {
+            if (ReadSavedInbox() is not { } saved) throw;
+            // Unread is left alone: a check-in may have set a newer count than this copy holds.
+            InboxSavedAt = Time(saved["savedAt"]);
+            Raise();
+            return ParseInbox(saved["reply"]);
+        }
+    }
+
+    /// <summary>
+    /// The server's inbox without any fallback; a reply that parses is saved for offline use.
+    /// </summary>
+    private async Task<(List<InboxMessage> Messages, List<ThreadInfo> Threads)> FetchInbox()
+    {
+        string? who = SignedInEmail;
         JsonNode? r = await Send(Req(HttpMethod.Get, "/inbox"));
+        var (msgs, threads) = ParseInbox(r);
+        // Recomputed from both lists, replacing the count from the last check-in.
+        Unread = msgs.Count(m => !m.Read) + threads.Count(t => t.Unread);
+        InboxSavedAt = null;
+        // Not saved if the account changed while the request was under way.
+        if (who == SignedInEmail)
+            WriteSavedInbox(new JsonObject { ["savedAt"] = DateTimeOffset.Now, ["reply"] = r });
+        Raise();
+        return (msgs, threads);
+    }
+
+    private static (List<InboxMessage> Messages, List<ThreadInfo> Threads) ParseInbox(JsonNode? r)
+    {
         // Missing arrays yield empty lists; ids go through ToString so numeric ids also work.
         var msgs = (r?["messages"] as JsonArray ?? [])
             .OfType<JsonObject>()
@@ -477,20 +524,42 @@
                 t["id"]?.ToString() ?? "", (string?)t["kind"] ?? "", (string?)t["title"] ?? "",
                 (string?)t["status"] ?? "", Time(t["updatedAt"]), (bool?)t["unread"] == true))
             .ToList();
-        // Recomputed from both lists, replacing the count from the last check-in.
-        Unread = msgs.Count(m => !m.Read) + threads.Count(t => t.Unread);
-        Raise();
         return (msgs, threads);
     }
 
-    public Task MarkRead(string id) => Send(Req(HttpMethod.Post, $"/inbox/{Uri.EscapeDataString(id)}/read"));
+    public async Task MarkRead(string id)
+    {
+        await Send(Req(HttpMethod.Post, $"/inbox/{Uri.EscapeDataString(id)}/read"));
+        // The saved copy follows, so the message does not come back as unread when offline. Its
+        // savedAt stays, since the rest of the list is no newer than before.
+        if (ReadSavedInbox() is not { } saved || saved["reply"]?["messages"] is not JsonArray list) return;
+        foreach (JsonObject m in list.OfType<JsonObject>().Where(x => x["id"]?.ToString() == id)) m["read"] = true;
+        WriteSavedInbox(saved);
+    }
+
+    private JsonObject? ReadSavedInbox()
+    {
+        // A missing or malformed store entry counts as nothing saved.
+        try { return Secure.Store.ReadText(InboxKey) is { } t ? JsonNode.Parse(t) as JsonObject : null; }
+        catch (JsonException) { return null; }
+    }
+
+    private void WriteSavedInbox(JsonObject saved)
+    {
+        // A failed write is only logged, so it cannot spoil a reply that did arrive.
+        try { Secure.Store.WriteText(InboxKey, saved.ToJsonString()); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Log.Error($"inbox cache: {e.Message}"); }
+    }
+
+    private void DropSavedInbox() { Secure.Store.Delete(InboxKey); InboxSavedAt = null; }
 
     /// <summary>Newest unread banner message from the inbox, shown as an in-window bar.</summary>
     private async Task ShowNewsBanner()
     {
         try
         {
-            var (msgs, _) = await Inbox();
+            // No fallback here: a saved copy could offer a message already read on another device.
+            var (msgs, _) = await FetchInbox();
             // Picks the newest unread banner message; items with unparseable times carry MinValue
             // and sort last.
             if (msgs.Where(x => x.Banner && !x.Read).OrderByDescending(x => x.At).FirstOrDefault() is not { } m) return;
